What makes up one item kind is scattered in the default links class. The prefix parameter name is a literal in a switch, while the object id, service path and browse page format are passed as three loose strings from a separate method per kind. Adding or checking a kind means matching these places by eye, and nothing ties them together. Describe each kind in one place and have both the lookup by parameter name and the per-kind methods draw on it. Every link handed out today must keep its values, and unknown names must still give null.

The class answers two questions: which link belongs to a given prefix parameter name, and what the link for a known kind contains. Today these are answered in different places. The switch knows that "Tasks prefix" means the task kind, but nothing else about it. GetDefaultTaskLink knows the object id, the service path and the browse format, but not the parameter name. To see a whole kind I have to read a case label, follow the call, and then look up three constants.

The cost shows when a kind is added or corrected. A new one needs its constants, a method that combines them and a case that calls the method. Forgetting the case still compiles, and the lookup then falls through to the final return null, exactly as it does for a misspelt name. The comment above the ids warns about the case labels in the extension class, but says nothing about what has to be done in this class.

BuildLink adds to the awkwardness. It takes three strings in a row, so each of the four methods has to repeat the same order, and the compiler cannot object if a service path and a browse format change places. The values are right today, so this is no live fault. It is a shape that makes the next change harder to check than it should be.

I want one description per kind that holds all four facts: the prefix parameter name, the object id, the service path and the browse format. A small private nested class, ItemKind, does that, with one static field for each kind and an array, ITEM_KINDS, that lists them. The lookup walks the array and compares names. The per-kind methods pass their own field to BuildLink, which now takes the description instead of loose strings.

I considered having the per-kind methods search the array by object id, which would make the separate fields unnecessary. That turns a direct reference into a search that can fail, and the failure would have to be handled or would surface as a null link. With a named field, GetDefaultDefectLink refers to DEFECT_KIND and the compiler checks it. The fields also leave the array as a plain list of names, easy to compare with the declarations above it.

A dictionary keyed by parameter name is the other obvious choice, but it differs in one case that matters. The present switch accepts a null name, matches no case and returns null. A dictionary lookup throws on a null key, so it would need an extra check just to keep today's answer. Comparing with == in a loop gives false for null against every name and reaches the same return null. With four entries, lookup speed is no argument either way.

Take "Defects prefix" as input. Under the present lines the second case matches, GetDefaultDefectLink runs, and the link gets "defect" as AxosoftObject, the value of DefectServiceWeb as AxosoftService, and "ViewItem.aspx?type=defects&id={0}" as AxosoftURI, with an empty PlasticPrefix. Under the new lines the loop passes over TASK_KIND, stops at DEFECT_KIND, and BuildLink copies the same three values from it and sets the same empty prefix. For "defects prefix" in lower case, the switch finds nothing and returns null. The loop compares all four names with the same ordinal equality, finds nothing, and returns null too.

The descriptions are shared for the life of the process, whereas the links must not be. The link store asks for a default link by parameter key, and it probably fills in the user's prefix on the object it receives. If I kept finished links in the table and handed them out, a prefix set by one caller would appear in the next caller's default. So the table holds descriptions only, BuildLink still creates a new link on every call, and the fields of ItemKind are readonly. I state this in the comment on BuildLink, because it is the tempting shortcut for someone who later sees a static table.

Initialization order needs some care. Static field initializers in a class run in the order they are written, so an array placed above the kinds would be filled with nulls and the first lookup would fail on a null entry. ITEM_KINDS therefore sits below the four kinds, with a comment that says why. The ids and browse formats are compile-time constants, so they carry no such risk.

The ids have to remain constants, since the extension class uses them as case labels, and I leave their declarations alone. The comment above them does need to change: a new kind now also needs an entry in ITEM_KINDS, and that is the natural place to say so. The per-kind methods keep their names, signatures and results, so any code that calls them directly is unaffected.

A test should pin down the full contents of the link for each of the four parameter names, and check that each equals what the matching per-kind method returns, field by field. It should also check that null, an empty string and a name in the wrong case all give null. One more check is worth having: request the same default twice, set PlasticPrefix on the first, and confirm that the second is still empty. That guards the separation between shared descriptions and fresh links, which is the one thing a later simplification could quietly break.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// These ids are the case labels in AxosoftExtension.LoadTaskFromAxosoftObject, so a new
-        /// kind needs a matching case there.
+        /// kind needs a matching case there and an entry in ITEM_KINDS.
         /// </summary>
         internal const string TASK_ID = "task";
         internal const string DEFECT_ID = "defect";
@@ -43,21 +43,32 @@
         const string INCIDENT_BROWSE_WEB = "ViewItem.aspx?type=incidents&id={0}";
         const string FEATURE_BROWSE_WEB = "ViewItem.aspx?type=features&id={0}";
 
+        static readonly ItemKind TASK_KIND = new ItemKind(
+            "Tasks prefix", TASK_ID, TaskServiceWeb, TASK_BROWSE_WEB);
+        static readonly ItemKind DEFECT_KIND = new ItemKind(
+            "Defects prefix", DEFECT_ID, DefectServiceWeb, DEFECT_BROWSE_WEB);
+        static readonly ItemKind FEATURE_KIND = new ItemKind(
+            "Features prefix", FEATURE_ID, FeatureServiceWeb, FEATURE_BROWSE_WEB);
+        static readonly ItemKind INCIDENT_KIND = new ItemKind(
+            "Incidents prefix", INCIDENT_ID, IncidentServiceWeb, INCIDENT_BROWSE_WEB);
+
+        /// <summary>
+        /// The kinds that can be found by parameter name. Static fields are initialized in the
+        /// order they are written, so this list must stay below the kinds it holds.
+        /// </summary>
+        static readonly ItemKind[] ITEM_KINDS = {
+            TASK_KIND, DEFECT_KIND, FEATURE_KIND, INCIDENT_KIND
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive.
         /// </summary>
         internal static AxosoftConfigurationLink GetDefaultAxosoftLink(string axosoftId)
         {
-            switch (axosoftId)
+            foreach (ItemKind kind in ITEM_KINDS)
             {
-                case "Tasks prefix":
-                    return GetDefaultTaskLink();
-                case "Defects prefix":
-                    return GetDefaultDefectLink();
-                case "Features prefix":
-                    return GetDefaultFeatureLink();
-                case "Incidents prefix":
-                    return GetDefaultIncidentLink();
+                if (kind.PrefixParameter == axosoftId)
+                    return BuildLink(kind);
             }
 
             return null;
@@ -65,36 +76,56 @@
 
         internal static AxosoftConfigurationLink GetDefaultDefectLink()
         {
-            return BuildLink(DEFECT_ID, DefectServiceWeb, DEFECT_BROWSE_WEB);
+            return BuildLink(DEFECT_KIND);
         }
 
         internal static AxosoftConfigurationLink GetDefaultTaskLink()
         {
-            return BuildLink(TASK_ID, TaskServiceWeb, TASK_BROWSE_WEB);
+            return BuildLink(TASK_KIND);
         }
 
         internal static AxosoftConfigurationLink GetDefaultFeatureLink()
         {
-            return BuildLink(FEATURE_ID, FeatureServiceWeb, FEATURE_BROWSE_WEB);
+            return BuildLink(FEATURE_KIND);
         }
 
         internal static AxosoftConfigurationLink GetDefaultIncidentLink()
         {
-            return BuildLink(INCIDENT_ID, IncidentServiceWeb, INCIDENT_BROWSE_WEB);
+            return BuildLink(INCIDENT_KIND);
         }
 
         /// <summary>
-        /// Every default link starts with an empty PlasticPrefix.
+        /// Every default link starts with an empty PlasticPrefix. Each call returns a new link,
+        /// so a caller that changes one does not affect the defaults.
         /// </summary>
-        static AxosoftConfigurationLink BuildLink(
-            string axosoftObject, string axosoftService, string uri)
+        static AxosoftConfigurationLink BuildLink(ItemKind kind)
         {
             return new AxosoftConfigurationLink {
                 PlasticPrefix = string.Empty,
-                AxosoftObject = axosoftObject,
-                AxosoftService = axosoftService,
-                AxosoftURI = uri
+                AxosoftObject = kind.ObjectId,
+                AxosoftService = kind.ServicePath,
+                AxosoftURI = kind.BrowseFormat
             };
+        }
+
+        /// <summary>
+        /// Everything that sets one item kind apart from the others.
+        /// </summary>
+        class ItemKind
+        {
+            internal readonly string PrefixParameter;
+            internal readonly string ObjectId;
+            internal readonly string ServicePath;
+            internal readonly string BrowseFormat;
+
+            internal ItemKind(
+                string prefixParameter, string objectId, string servicePath, string browseFormat)
+            {
+                PrefixParameter = prefixParameter;
+                ObjectId = objectId;
+                ServicePath = servicePath;
+                BrowseFormat = browseFormat;
+            }
         }
     }
 }
